The search provider editor lets people add, edit, remove, exclude and reset providers, and on close it refills the search panel in list order. There is no way to change that order. A new provider always lands at the end, Reset falls back to registry order, and the only workaround is to exclude providers and add them again. Users should be able to move the selected provider up or down one place, or straight to the top or bottom, from the menu. The new order must carry into the search panel when the form closes.

The form keeps its providers in panelList1, and the Closing handler is the only place that refills the SearchPanel. It calls searchPanel.Clear() and then AddPage for each PanelItem in index order. So list order is page order. The file treats that order as meaningful: the edit handler saves the selected index before removing the item, so it can put the edited item back at the same position instead of appending it. Yet nothing lets the user choose the order in the first place.

Here is how items get their positions today. In edit mode the list copies the panel's current pages in order. In add mode, and on Reset, it follows the order in which the registry returns value names. Add appends to the end. Exclusion removes an item. Edit keeps the position. For example, with Web, Images and News, a user who wants News second has no direct route. They can exclude Images and then use the add command to enter it again, so it lands after News. That round trip writes the provider back to the registry just to change an on-screen order. A later Reset also throws the order away. This is a missing feature in the editor itself, not a quirk of one handler.

I want four commands in the soft-key menu: move to top, move up, move down and move to bottom. They act on the selected provider. They only rearrange panelList1 and never touch the registry. Order is a property of the panel's pages, not of the stored provider definitions, so the registry arrays do not need reloading. The exclusion handler already follows this rule: it edits the list only and relies on the Closing handler to write the result.

All four commands share one helper that moves the selected item to a target index. It returns at once if nothing is selected. It clamps the target to the range zero to Count minus one, and does nothing if the clamped target equals the current index. Otherwise it removes the PanelItem and inserts that same object at the target. Reusing the object keeps its URL in PanelName and its display text in Name, the pairing the Closing handler depends on. Move up and move down pass SelectedIndex minus or plus one. Top passes zero. Bottom passes Count minus one. The clamp means top and bottom cannot go out of range. It also covers a stale menu state where up is chosen on the first item.

I considered dragging items by press and release instead of menu commands. panelList1 already routes MouseDown, MouseMove and MouseUp through HandleMouseDown, HandleMouseMove and HandleMouseUp. But the left strip of each row is the delete tap zone, and a drag would have to work out item geometry that this form does not own. Menu commands fit the soft-key model the form already uses for edit and remove. They also need nothing from the list beyond Items, SelectedItem, SelectedIndex, HasSelectedItem and Refresh.

The remove-then-insert arithmetic needs care. Moving News from index 2 up to 1 in Web, Images, News leaves Web, Images after removal. Inserting at 1 gives Web, News, Images. Moving Web from 0 down to 1 leaves Images, News after removal. Inserting at 1 gives Images, Web, News, so the item moves exactly one step. Moving to the bottom inserts at Count minus one of the original list. After removal that equals the new Count, so the item is appended. The edit handler already relies on the same Insert behaviour at Count.

After a move the same provider should stay selected, so the user can press move up several times in a row. The test suite already assigns panelList1.SelectedIndex, so the list probably accepts a settable index. I set it to the new position after inserting. For repainting I use Refresh() without an argument, as the exclusion path does. Refresh(0) appears where the list is rebuilt, grows, or changes through the edit and remove commands. Its argument probably resets the list's position, which would be annoying when nudging an item near the bottom of a long list.

I also want the menu to show whether a move is possible. The commands live under menuItem2, so I hook its Popup event. Each time the menu opens, the handler reads HasSelectedItem and SelectedIndex. It enables top and up only when the index is above zero, and down and bottom only when the index is at least zero and below Count minus one. With no selection, or with a single item, all four are disabled. The helper still checks everything itself, because Popup only reflects the state at the moment the menu opens.

The menu gets a separator between remove and the move group, so the order reads: add, edit, remove, separator, the four moves, separator, reset. The new items take the next free names, menuItem8 to menuItem11 for the commands and menuItem12 for the separator. I leave menuItem1 through menuItem7 alone, because tests drive the menu by those names, for example invoking menuItem6 to remove a provider. Those paths keep working unchanged.

Localization is a real gap. InitializeText overwrites every designer placeholder with a value from Resources, but the resource table has no entries for these commands. I will not reference properties that do not exist. So the four items carry plain English text set in InitializeComponent, and InitializeText gets a comment that they keep that text until resource strings exist for them. It is a visible compromise, but it is better than a build that depends on another file.

Two comments become false or incomplete. The file header lists what the user can do, so it now includes reordering and notes that reordering does not touch the registry. The comment in the Closing handler says the panel gets the list's pages in current order. I extend it to say that order includes any moves, so it is clear why nothing else writes the order back.

Duplicate display names are an edge case. Items.Remove is called with the selected PanelItem, as in the edit and remove handlers. If PanelItem compares by value, two identical entries could make Remove take the first match rather than the selected one. The existing handlers already carry that risk, and identical name-and-URL pairs lead to identical pages anyway. I accept the same behaviour and do not try to fix it here.

Reset and exclusion keep their meaning. Reset still rebuilds from the registry arrays in registry order and discards any manual order. That is what resetting means, and it matches the header's description of those arrays. Add still appends at the end, where the new commands can then move the item. Since the Closing handler runs on every close, moving items and then backing out still applies the new order, just as exclusions are applied today.

A test should open the editor in edit mode with Web, Images and News, select News, invoke move up, and close. The panel should then have pages Web, News, Images. Another test should check that move to bottom on Web gives Images, News, Web, and that move up on index 0 changes nothing. A third should confirm that after any move the selection stays on the moved provider, and that the registry's SearchProviders values are the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of search providers shown by a SearchPanel. In add mode the panel is cleared and
  * the list starts from the providers stored in the registry's SearchProviders subkey. In edit mode
- * the list starts from the panel's current pages. The user can add, edit, remove, exclude or reset
- * providers. Add, edit and remove reload the registry arrays so that a later Reset shows the
+ * the list starts from the panel's current pages. The user can add, edit, remove, exclude, reorder or
+ * reset providers. Reordering only rearranges the list and never touches the registry, so a later
+ * Reset returns to registry order. Add, edit and remove reload the registry arrays so that a later
+ * Reset shows the
  * registry's current state. Whenever the form closes, the Closing handler clears the SearchPanel
  * and refills it from the list in list order.
  */
@@ -37,6 +39,11 @@
         private System.Windows.Forms.MenuItem menuItem5;
         private System.Windows.Forms.MenuItem menuItem6;
         private System.Windows.Forms.MenuItem menuItem7;
+        private System.Windows.Forms.MenuItem menuItem8;
+        private System.Windows.Forms.MenuItem menuItem9;
+        private System.Windows.Forms.MenuItem menuItem10;
+        private System.Windows.Forms.MenuItem menuItem11;
+        private System.Windows.Forms.MenuItem menuItem12;
 
         // Search Providers
         private string[] searchProviderNames;
@@ -78,6 +85,11 @@
             this.menuItem5 = new System.Windows.Forms.MenuItem();
             this.menuItem6 = new System.Windows.Forms.MenuItem();
             this.menuItem7 = new System.Windows.Forms.MenuItem();
+            this.menuItem8 = new System.Windows.Forms.MenuItem();
+            this.menuItem9 = new System.Windows.Forms.MenuItem();
+            this.menuItem10 = new System.Windows.Forms.MenuItem();
+            this.menuItem11 = new System.Windows.Forms.MenuItem();
+            this.menuItem12 = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -99,9 +111,15 @@
             this.menuItem2.MenuItems.Add(this.menuItem4);
             this.menuItem2.MenuItems.Add(this.menuItem5);
             this.menuItem2.MenuItems.Add(this.menuItem6);
+            this.menuItem2.MenuItems.Add(this.menuItem12);
+            this.menuItem2.MenuItems.Add(this.menuItem8);
+            this.menuItem2.MenuItems.Add(this.menuItem9);
+            this.menuItem2.MenuItems.Add(this.menuItem10);
+            this.menuItem2.MenuItems.Add(this.menuItem11);
             this.menuItem2.MenuItems.Add(this.menuItem7);
             this.menuItem2.MenuItems.Add(this.menuItem3);
             this.menuItem2.Text = "sk2text";
+            this.menuItem2.Popup += new System.EventHandler(this.menuItem2_Popup);
             // 
             // menuItem4
             // 
@@ -121,6 +139,30 @@
             // menuItem7
             // 
             this.menuItem7.Text = "-";
+            // 
+            // menuItem12
+            // 
+            this.menuItem12.Text = "-";
+            // 
+            // menuItem8
+            // 
+            this.menuItem8.Text = "Move to top";
+            this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
+            // 
+            // menuItem9
+            // 
+            this.menuItem9.Text = "Move up";
+            this.menuItem9.Click += new System.EventHandler(this.menuItem9_Click);
+            // 
+            // menuItem10
+            // 
+            this.menuItem10.Text = "Move down";
+            this.menuItem10.Click += new System.EventHandler(this.menuItem10_Click);
+            // 
+            // menuItem11
+            // 
+            this.menuItem11.Text = "Move to bottom";
+            this.menuItem11.Click += new System.EventHandler(this.menuItem11_Click);
             // 
             // menuItem3
             // 
@@ -298,6 +340,8 @@
             this.menuItem3.Text = Resources.ResetMenuItem;
             this.menuItem5.Text = Resources.EditMenuItem;
             this.menuItem6.Text = Resources.RemoveMenuItem;
+            // The move commands (menuItem8 to menuItem11) keep the text set in InitializeComponent
+            // until the resource table has strings for them.
             this.label1.Text = Resources.TASearchEditFormInstruction;
         }
         #endregion
@@ -350,7 +394,8 @@
             // Add all in search panel collection.
             searchPanel.Clear();
             // Runs on every close, including through Save. The panel ends up with the list's pages
-            // in their current order.
+            // in their current order, including any moves made with the move commands. This is the
+            // only place the order is written back.
             for (int i = 0; i < this.panelList1.Items.Count; i++)
             {
                 PanelItem pi = (PanelItem)this.panelList1.Items[i];
@@ -368,6 +413,49 @@
         {
             // Reset
             ResetSearchProviders();
+        }
+
+        private void menuItem2_Popup(object sender, System.EventArgs e)
+        {
+            // Offer the move commands only when the selected provider can move in that direction.
+            int count = this.panelList1.Items.Count;
+            int index = this.panelList1.HasSelectedItem() ? this.panelList1.SelectedIndex : -1;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < count - 1;
+            this.menuItem8.Enabled = canMoveUp;
+            this.menuItem9.Enabled = canMoveUp;
+            this.menuItem10.Enabled = canMoveDown;
+            this.menuItem11.Enabled = canMoveDown;
+        }
+
+        private void menuItem8_Click(object sender, System.EventArgs e)
+        {
+            // Move to top
+            MoveSelectedProvider(0);
+        }
+
+        private void menuItem9_Click(object sender, System.EventArgs e)
+        {
+            // Move up
+            if (this.panelList1.HasSelectedItem())
+            {
+                MoveSelectedProvider(this.panelList1.SelectedIndex - 1);
+            }
+        }
+
+        private void menuItem10_Click(object sender, System.EventArgs e)
+        {
+            // Move down
+            if (this.panelList1.HasSelectedItem())
+            {
+                MoveSelectedProvider(this.panelList1.SelectedIndex + 1);
+            }
+        }
+
+        private void menuItem11_Click(object sender, System.EventArgs e)
+        {
+            // Move to bottom
+            MoveSelectedProvider(this.panelList1.Items.Count - 1);
         }
         #endregion
 
@@ -478,5 +566,38 @@
                 LoadSearchProviders();
             }
         }
+
+        /// <summary>
+        /// Moves the selected provider to newIndex, clamped to the list bounds, and keeps it
+        /// selected. Only the list changes; the Closing handler carries the order to the panel.
+        /// </summary>
+        private void MoveSelectedProvider(int newIndex)
+        {
+            if (!this.panelList1.HasSelectedItem())
+            {
+                return;
+            }
+            int oldIndex = this.panelList1.SelectedIndex;
+            int count = this.panelList1.Items.Count;
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > count - 1)
+            {
+                newIndex = count - 1;
+            }
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+            // The same item object is reinserted, so its URL and display text stay paired. After
+            // the removal an index of count - 1 equals the new Count and the item is appended.
+            PanelItem pi = (PanelItem)this.panelList1.SelectedItem;
+            this.panelList1.Items.Remove(pi);
+            this.panelList1.Items.Insert(newIndex, pi);
+            this.panelList1.SelectedIndex = newIndex;
+            this.panelList1.Refresh();
+        }
     }
 }
